The command bar is always drawn along the bottom of the screen. In a game that keeps its own controls or dialogue there, opening the bar covers exactly the part a developer wants to watch while running commands, and nothing can move it. Let the host program choose whether the bar sits at the top or the bottom of the screen. The choice should be possible before the bar is created and while it is open, and should survive destroying and recreating the bar. Programs that choose nothing must keep the bar at the bottom, at its present size.

The position of the bar is written straight into the drawing code. DrawBackground builds a rectangle whose vertical start is Screen.height - _barHeight, stores it in _drawRect and paints the background texture there. DrawButtons then builds the same rectangle a second time for its GUILayout area. Neither consults any setting, so the bottom edge is the only place the bar can ever appear. For a debugging aid that overlays a running game this is a real limit, because whatever the game puts along the bottom is hidden while the bar is open.

What I want is a choice between two edges, not free placement. The bar is a full-width strip, so left and right make no sense for it, and an arbitrary offset would invite positions that hang partly off the screen. A small enum with Bottom and Top says exactly what is supported. A boolean would also work, but a property reading true or false tells the caller much less about where the bar ends up.

The setting should be static. The bar's public entry points are static, and the instance is held in the private _instance field, so a caller has no natural object on which to set a position. With a static value the host can choose the edge before the bar exists, and the choice does not vanish together with the game object. An extra parameter on creation is the obvious alternative, but it could not move a bar that already exists, and it would add a second form of a call that programs make today without arguments.

The duplicated rectangle is the part that needs care. If I taught each of the two methods about the edge separately, a later adjustment could easily reach one and miss the other, leaving the buttons on one side of the screen and their background on the other. So I want one private helper that works out the strip, with both methods asking it. _drawRect is protected, so a subclass may be reading it; DrawBackground therefore keeps assigning it the rectangle it paints, and it simply holds the top strip when that edge is chosen.

Some values make this concrete. Take a screen of 1280 by 720 and a bar height of 65. The present lines give a rectangle starting at y = 655, 1280 wide and 65 high, for both the background and the button area. With nothing chosen, the new lines give the same four numbers. With the top edge chosen, y becomes 0 while the width and height stay 1280 and 65, so the strip covers the first 65 pixels of the screen instead of the last.

Because the rectangle is worked out on every pass, a change of edge needs no notification and no rebuild: an open bar is drawn at its new place on the next GUI pass. A command run from the bar could itself switch the edge. In that pass the background and the button area have already been placed, so the switch takes hold on the following one, which is harmless. A window that shrinks from 720 to 480 in height keeps working too: a 65-pixel bottom bar moves to y = 415, and a top bar stays at 0.

The height is left alone. It is fixed at first draw and does not depend on the edge, and the scroll view inside the area works relative to that area, so the sideways scrolling behaves the same at either end. The comment in DrawBackground that speaks of staying on the bottom edge would become false, so it has to speak of the chosen edge instead. On phones with a camera cutout, the top strip may be partly obscured; I accept that, since the top is only used when someone asks for it.

The example scene creates the bar and feeds it input through parameterless static calls, and the existing tests read IsVisible; all of that keeps compiling and behaving as it does. A new test should pin down that the edge is the bottom by default, and that a value set before creation is still there after the bar is destroyed and created again. The placement itself is easiest to check from a small subclass that exposes _drawRect after a GUI pass, comparing its y with 0 for the top and with the screen height minus the bar height for the bottom.

@@ -27,6 +27,21 @@
 
 		private static CommandBarVisual _instance = null;
 		private static bool _guiInitialized = false;
+
+		/// <summary>
+		/// Screen edges the command bar can be attached to.
+		/// </summary>
+		public enum BarEdge
+		{
+			Bottom,
+			Top
+		}
+
+		/// <summary>
+		/// Static, so it can be chosen before the bar exists and is kept when the bar is
+		/// destroyed.
+		/// </summary>
+		private static BarEdge _edge = BarEdge.Bottom;
 
 		/// <summary>
 		/// Gesture state is static, so taps are counted even while the bar is hidden or not yet
@@ -217,15 +232,25 @@
 		{
 			// Initialize
 			GUI.depth = 0;
-			// Recomputed each pass to stay on the bottom edge, while the bar height is fixed at
+			// Recomputed each pass to stay on the chosen edge, while the bar height is fixed at
 			// first draw.
-			_drawRect = new Rect(0, Screen.height - _barHeight, Screen.width, _barHeight);
+			_drawRect = GetBarRect();
 			GUI.DrawTexture(_drawRect, _background);
 		}
 
+		/// <summary>
+		/// Full-width strip on the chosen edge. Shared by the background and the buttons, so the
+		/// two always cover the same area.
+		/// </summary>
+		private Rect GetBarRect()
+		{
+			float top = (_edge == BarEdge.Top) ? 0 : Screen.height - _barHeight;
+			return new Rect(0, top, Screen.width, _barHeight);
+		}
+
 		private void DrawButtons()
 		{
-			GUILayout.BeginArea(new Rect(0, Screen.height - _barHeight, Screen.width, _barHeight));
+			GUILayout.BeginArea(GetBarRect());
 			{
 				// Horizontal scrollbar always shown and vertical never, so a row wider than the
 				// screen scrolls sideways.
@@ -258,6 +283,16 @@
 			} GUILayout.EndArea();
 		}
 
+		/// <summary>
+		/// Edge of the screen the bar is drawn on, the bottom one unless set. May be set at any
+		/// time, also before Create; an open bar moves on its next GUI pass.
+		/// </summary>
+		public static BarEdge Edge
+		{
+			get { return _edge; }
+			set { _edge = value; }
+		}
+
 		public static bool IsVisible
 		{
 			get
